Conditional branches do not decide in one consistent way what counts as an "otherwise" branch. The two if/then forms that single it out each spell out the same check on the condition's literal token. The piecewise output instead compares the whole condition with a freshly built literal. Nothing keeps these in step, so one condition could be written as otherwise in one form and as an ordinary test in another.

Please rework branch emission so every form that singles out otherwise follows the token check the if/then forms use. Element names, wrappers and ordering must stay as they are.

The code that turns a conditional branch into markup has to answer one question before it writes anything: is this branch an ordinary condition with a result, or is it the "otherwise" branch that has only a result? Today that question is answered in three places and in two different ways. In emitIfThen, the case for tag 3 and the default case each test that the condition has tag 0, cast it to Literal, and test that the literal's Field1 has tag 14. In emitPiecewiseXMLPrimeMore, the condition goes to expr_eq together with a new Literal wrapped around DorroNia.T_OTHERWISE.singleton.

The two ways probably agree for every condition the program builds now, because a literal holding the otherwise token should satisfy both. Still, that agreement rests on how expr_eq compares literals, and nothing in this code ties it to the tag check. If they ever diverge, the same branch comes out as ml:otherwise from emitIfThen and as an ml:elseif with an ml:test from the piecewise walk. Such a mismatch is hard to trace, since each piece of code looks right when read alone.

The cause is that recognising a branch and writing it are tangled together. Each case of emitIfThen unpacks args for itself into a differently named array, and the two that look for the marker nest two ifs to find it and return from the innermost one. The piecewise method packs recognition, tag choice, both child elements and the recursive call into a single expression. I want one small predicate to own the recognition, with the emitting code around it reduced to a plain choice between two outputs.

I base the predicate on the tag check and not on expr_eq. Two of the three places already use it, so only the piecewise walk changes its rule, and it states directly what the marker is: a literal whose token has tag 14. Going the other way would push a general expression comparison into both if/then forms and build a throwaway Literal for each branch. The thing to confirm in review is that the T_OTHERWISE token does carry tag 14. The wrapper name "otherwise" beside the existing check says as much, but the piecewise output now depends on it.

In emitIfThen I unpack the condition and the result once, ahead of the switch. Every existing path already reads both slots of args, so taking them early asks nothing new of a caller. The cases for tags 0, 1 and 4 keep passing the caller's what to emitExpr and keep emitting both parts, even for an otherwise condition. They never singled that branch out, and I see no reason to start; the predicate is only for the forms that do.

The XML case has one detail worth protecting: the result goes through separateProgramBar whether the branch becomes ml:otherwise or ml:ifThen, while the condition does not. At present the call is written out in both returns. Computing the separated result once, before the choice, makes that rule visible and keeps the two outputs from drifting apart. The piecewise walk does not call separateProgramBar at all, and I leave that alone, because adding it would alter output that nobody is asking to alter.

For the piecewise walk, take the pairs (c1, r1) and (otherwise, r2) with more set to null, where c1 is an ordinary condition. Under the present expression the first step is an ml:elseif holding ml:test for c1 and ml:then for r1, the second step is an ml:else holding r2, and eempty closes the sequence. Under the new code the first condition fails the predicate and the second passes it, so the same elements come out in the same order. If c1 were a literal whose token has tag 14 but which expr_eq did not consider equal to the singleton literal, it would be an ml:elseif today and becomes an ml:else. That is the one difference a caller could notice, and it is the intended one.

The choice between ml:elseif and ml:also stays tied to more alone, which is still handed down unchanged. I know of a caller that passes _utl_mgd.True.singleton there, so its ordinary branches keep coming out as ml:also. I considered turning the recursion into a loop while reworking this method, but that has nothing to do with recognising a branch, and the nested emit_seq shape is simplest to preserve by leaving the recursive step as it stands.

The predicate can be private, since only this code needs it, and the public signatures keep their names and parameters. The comments need attention too: the explanation of the marker belongs with the predicate, and the remark that a condition "equal to the otherwise literal" becomes ml:else would no longer be accurate.

Tests should pin the agreement itself. Given one otherwise condition, tag 3 should produce the "otherwise" wrapper, the default case ml:otherwise, and the piecewise walk ml:else, each with only the result inside. A literal with some other token and a condition that is not a literal should both give full branches in all three. A further case should run the piecewise walk with more null and with more set, checking that only ml:elseif and ml:also swap while ml:else is unaffected.

@@ -2,7 +2,8 @@
  * Turns conditional branches into output markup. emitIfThen picks a form from the tag of its what
  * argument: plain lists for tags 0, 1 and 4, "otherwise"/"ifthen" wrappers for tag 3, and ml:
  * elements for any other tag. The piecewise pair walks a list of condition/result pairs into a
- * sequence of ml:else, ml:elseif or ml:also elements. The small helpers after them add one, build
+ * sequence of ml:else, ml:elseif or ml:also elements. Tag 3, the ml: forms and the piecewise pair
+ * share one test for an "otherwise" condition. The small helpers after them add one, build
  * an application of "unboxed", compose two functions and return their last argument.
  */
 using Mpl.Run;
@@ -12,43 +13,44 @@
 namespace SelveBex {
     public partial class values {
         public static object emitIfThen(object what, object args) {
+            object[] branch = (object[])args;
+            object cond = branch[0];
+            object result = branch[1];
             switch (((Tag)what).m_tag) {
                 case 0:
                 case 1:
                 case 4: {
-                    object[] t31 = (object[])args;
                     // Both condition and result are emitted with the caller's what unchanged,
                     // while the other branches switch to the RL or XML singleton.
-                    return emitList(what, new Cons(emitExpr(what, t31[0]), new Cons(emitExpr(what, t31[1]), null)));
+                    return emitList(what, new Cons(emitExpr(what, cond), new Cons(emitExpr(what, result), null)));
                 }
                 case 3: {
-                    object[] t28 = (object[])args;
-                    // A literal whose token has tag 14 in the condition slot marks an "otherwise"
-                    // branch, which emits only the result; anything else falls through to a full
-                    // if/then.
-                    if (((Tag)t28[0]).m_tag == 0) {
-                        Literal t29 = (Literal)t28[0];
-                        if (((Tag)t29.Field1).m_tag == 14) {
-                            return emitWrapped("otherwise", emitExpr(DorroNia.RL.singleton, t28[1]));
-                        }
+                    // An "otherwise" branch emits only the result; anything else is a full if/then.
+                    if (isOtherwiseCondition(cond)) {
+                        return emitWrapped("otherwise", emitExpr(DorroNia.RL.singleton, result));
                     }
-                    return emitWrapped("ifthen", emitExprSeq(DorroNia.RL.singleton, new Cons(t28[0], new Cons(t28[1], null))));
+                    return emitWrapped("ifthen", emitExprSeq(DorroNia.RL.singleton, new Cons(cond, new Cons(result, null))));
                 }
                 default: {
-                    object[] t24 = (object[])args;
-                    if (((Tag)t24[0]).m_tag == 0) {
-                        Literal t26 = (Literal)t24[0];
-                        if (((Tag)t26.Field1).m_tag == 14) {
-                            // Only the result passes through separateProgramBar, in both XML
-                            // forms; the condition is emitted as it is.
-                            return emitTagged("ml:otherwise", null, emitExpr(DorroNia.XML.singleton, separateProgramBar(t24[1])));
-                        }
+                    // Only the result passes through separateProgramBar, in both XML forms; the
+                    // condition is emitted as it is.
+                    object separated = separateProgramBar(result);
+                    if (isOtherwiseCondition(cond)) {
+                        return emitTagged("ml:otherwise", null, emitExpr(DorroNia.XML.singleton, separated));
                     }
-                    return emitTagged("ml:ifThen", null, emitExprSeq(DorroNia.XML.singleton, new Cons(t24[0], new Cons(separateProgramBar(t24[1]), null))));
+                    return emitTagged("ml:ifThen", null, emitExprSeq(DorroNia.XML.singleton, new Cons(cond, new Cons(separated, null))));
                 }
             }
         }
         
+        /// <summary>
+        /// Tells whether a condition marks an "otherwise" branch: a literal whose token has tag
+        /// 14. Every form that singles such a branch out asks here, so that they all agree.
+        /// </summary>
+        private static bool isOtherwiseCondition(object cond) {
+            return ((Tag)cond).m_tag == 0 && ((Tag)((Literal)cond).Field1).m_tag == 14;
+        }
+
         public static object emitPiecewiseXMLPrimeElse(object conds) {
             return emitPiecewiseXMLPrimeMore(null, conds);
         }
@@ -62,12 +64,20 @@
                 return eempty(null);
             }
             Cons t37 = (Cons)conds;
-            object[] t38 = (object[])t37.Field1;
-            // A condition equal to the otherwise literal becomes ml:else. Any other uses ml:elseif
-            // when more is null and ml:also otherwise, and since more is passed down unchanged,
-            // every test in one call gets the same tag. Example: [(c1,r1),(otherwise,r2)] with
-            // more null gives elseif(test c1, then r1), then else r2, then eempty.
-            return emit_seq(new Cons(SolteBex.values.expr_eq(t38[0], new Literal(DorroNia.T_OTHERWISE.singleton)) != null ? emitTaggedBreaking("ml:else", null, emitExpr(DorroNia.XML.singleton, t38[1])) : emitTaggedBreaking(more == null ? "ml:elseif" : "ml:also", null, eTwo(emitTagged("ml:test", null, emitExpr(DorroNia.XML.singleton, t38[0])), emitTaggedBreaking("ml:then", null, emitExpr(DorroNia.XML.singleton, t38[1])))), new Cons(emitPiecewiseXMLPrimeMore(more, t37.Field2), null)));
+            object[] pair = (object[])t37.Field1;
+            object step;
+            // An "otherwise" condition becomes ml:else. Any other uses ml:elseif when more is null
+            // and ml:also when it is not, and since more is passed down unchanged, every test in
+            // one call gets the same tag. Example: [(c1,r1),(otherwise,r2)] with more null gives
+            // elseif(test c1, then r1), then else r2, then eempty.
+            if (isOtherwiseCondition(pair[0])) {
+                step = emitTaggedBreaking("ml:else", null, emitExpr(DorroNia.XML.singleton, pair[1]));
+            } else {
+                object test = emitTagged("ml:test", null, emitExpr(DorroNia.XML.singleton, pair[0]));
+                object then = emitTaggedBreaking("ml:then", null, emitExpr(DorroNia.XML.singleton, pair[1]));
+                step = emitTaggedBreaking(more == null ? "ml:elseif" : "ml:also", null, eTwo(test, then));
+            }
+            return emit_seq(new Cons(step, new Cons(emitPiecewiseXMLPrimeMore(more, t37.Field2), null)));
         }
         public static object gl(object n) {
             return MplPrelude.values.AddInts(n, 1);
